The camera follow logic handles the x and y axes with two copies of the same code. There are two near-identical margin checks, two copies of the smoothing step, and two hand-written nested ternaries for clamping. Any fix or tweak to how one axis follows the player has to be made twice, and the copies can drift apart without anyone noticing. The per-axis targets are also kept as fields, though they only matter within a single frame. The follow behaviour should be written once and applied to both axes, with exactly the same camera motion and bounds clamping as today.

Each frame, Update starts both targets at the camera's current position. It then checks the x distance to the player against xMargin through CheckXMargin and the y distance against yMargin through CheckYMargin. When an axis is outside its margin, the code lerps that axis toward the player by smooth * Time.deltaTime. Finally it clamps each target into minXAndY..maxXAndY with a nested ternary and writes both into updatedPos. Every step exists twice, once per axis, and the only differences are which component and which pair of settings are read. The two margin methods differ only in `.x` versus `.y`. The two clamp expressions are the same shape with different indices.

The cause is that nothing captures "follow the player along one axis" as a unit. I want one helper that takes the camera coordinate, the player coordinate, the margin, the smoothing factor and the bounds for a single axis, and returns the clamped target. A second, smaller helper holds the margin comparison, so the two CheckXMargin/CheckYMargin methods collapse into one. Update then reads camTransform.position and playerTransform.position once into locals and calls the helper for x and for y. The targetX and targetY fields no longer need to live on the component because the value is produced and consumed inside one call. Both fields are private and not serialized, so dropping them affects nothing outside the class.

For the clamp I use Mathf.Clamp instead of keeping the ternary. Unity's Clamp tests the lower bound first and the upper bound second, which matches the existing expression `targetX < min ? min : (targetX > max ? max : targetX)`. So even a misconfigured pair where min exceeds max gives the same result as today: the min wins when the value is below it. I considered passing a Vector2 for the bounds and an axis index, but that just moves the `.x`/`.y` selection into the helper and is harder to read than passing plain floats.

Behaviour must stay identical. The original reads camTransform.position.x and .y several times before assigning the transform at the end of Update, so all of those reads see the same start-of-frame position. Taking one snapshot into a local is therefore equivalent. The bounds are read from the fields on every call, so code that swaps minXAndY and maxXAndY at runtime still takes effect on the next frame; MapManager does this when it saves and restores the camera limits. The public fields keep their names and defaults, so the setup that adds the component and assigns minXAndY, maxXAndY, xMargin and yMargin keeps compiling unchanged.

A worked example: camera x is 0, player x is 5, xMargin 1, xSmooth 8, deltaTime 0.016, bounds 0..24. Today the distance 5 exceeds 1, Lerp(0, 5, 0.128) gives 0.64, and the clamp leaves 0.64. The new helper computes the same comparison, the same Lerp and Clamp(0.64, 0, 24), which is again 0.64. For y, take camera y 2 and player y -3 with bounds 2..6. The distance 5 exceeds the margin, the Lerp gives 2 + (-5 × 0.128) = 1.36, and both the ternary and Clamp return 2, so the camera stays on the lower edge. If the player were at y 2.5 instead, the distance 0.5 does not exceed 1, the target stays 2, and the clamp keeps it at 2 in both versions.

The explanatory comments move with the code. The deltaTime example about 0.128 of the gap at 60 fps and the note about clamping to the level edges now sit inside the shared helper, reworded to speak of one axis and of min..max, so they stay accurate. The comment on the margin method is reworded the same way, since it no longer names the x axis.

A test should drive both axes with the same inputs: a player inside the margin (no movement), outside it (one lerp step), and beyond each bound (clamped to min and to max). It should also cover min greater than max to pin the order of the bound checks. The expected values should match what the current nested ternaries produce.

@@ -17,8 +17,6 @@
     Transform playerTransform;
     [HideInInspector]
     Transform camTransform;
-    float targetX;
-    float targetY;
 
     void Awake() {
         playerTransform = GameObject.FindGameObjectWithTag(Const.PLAYER_TAG).transform;
@@ -27,35 +25,29 @@
         updatedPos.z = camTransform.position.z;
     }
 
-    private bool CheckXMargin() {
-        // Returns true if the distance between the camera and the player in the x axis is greater than the x margin
-        return Mathf.Abs(camTransform.position.x - playerTransform.position.x) > xMargin;
+    private bool CheckMargin(float camPos, float playerPos, float margin) {
+        // Returns true if the distance between the camera and the player on one axis is greater than the margin
+        return Mathf.Abs(camPos - playerPos) > margin;
     }
 
-    private bool CheckYMargin() {
-        // Returns true if the distance between the camera and the player in the y axis is greater than the y margin
-        return Mathf.Abs(camTransform.position.y - playerTransform.position.y) > yMargin;
+    private float FollowAxis(float camPos, float playerPos, float margin, float smooth, float min, float max) {
+        float target = camPos;
+        if (CheckMargin(camPos, playerPos, margin)) {
+            // Each frame covers smooth * deltaTime of the gap. Example: 8 * 0.016 = 0.128 of the
+            // gap at 60 fps.
+            target = Mathf.Lerp(camPos, playerPos, smooth * Time.deltaTime);
+        }
+
+        // The target is clamped to min..max so the view never goes past the level edges.
+        return Mathf.Clamp(target, min, max);
     }
 
     void Update() {
-        targetX = camTransform.position.x;
-        targetY = camTransform.position.y;
-        if (CheckXMargin()) {
-            // Each frame covers xSmooth * deltaTime of the gap. Example: 8 * 0.016 = 0.128 of the
-            // gap at 60 fps.
-            targetX = Mathf.Lerp(camTransform.position.x, playerTransform.position.x, xSmooth * Time.deltaTime);
-        }
+        Vector3 camPos = camTransform.position;
+        Vector3 playerPos = playerTransform.position;
 
-        if (CheckYMargin()) {
-            targetY = Mathf.Lerp(camTransform.position.y, playerTransform.position.y, ySmooth * Time.deltaTime);
-        }
-
-        // The target is clamped to minXAndY..maxXAndY so the view never goes past the level edges.
-        targetX = targetX < minXAndY.x ? minXAndY.x : (targetX > maxXAndY.x ? maxXAndY.x : targetX);
-        targetY = targetY < minXAndY.y ? minXAndY.y : (targetY > maxXAndY.y ? maxXAndY.y : targetY);
-
-        updatedPos.x = targetX;
-        updatedPos.y = targetY;
+        updatedPos.x = FollowAxis(camPos.x, playerPos.x, xMargin, xSmooth, minXAndY.x, maxXAndY.x);
+        updatedPos.y = FollowAxis(camPos.y, playerPos.y, yMargin, ySmooth, minXAndY.y, maxXAndY.y);
 
         camTransform.position = updatedPos;
     }
